The materials page for a product model puts every common PDF and then every region PDF into one list, and the only way to find a document is to scroll and read. Let the technician type into a search field at the top of the page and see only the materials whose name contains every typed word. Upper and lower case, character width and kana type should not matter, and the fixed "(PDF)" ending must not count as part of the name. An empty field shows everything, in today's order. A language change clears the search; a data update alone keeps it.

SetControlText builds one row per material, first from the common items and then from the region items, and hands the finished list to BindingContext. That assignment is the only thing that decides what the list shows, so the page is all or nothing: a technician who knows the name of a document still has to read down the rows until it turns up. The merge makes this worse, because a region document always sits below every common one.

The need is a view on the rows that can be narrower than what was loaded. At present the built list is a local variable that is gone once it is bound, so nothing remains to narrow and later widen again. I therefore keep the complete set of rows in a field and make binding a separate step that picks from it. SetControlText stores the rows and calls that step, and so does every change of the search text.

I could ask the repositories again for each typed letter, since SetControlText already does the whole job. That means two awaited queries per keystroke, with answers that may arrive out of order, for data already in memory. Filtering the stored rows is synchronous and leaves the queries as they are. It also reuses the same row objects, so a row that survives the search still carries the Tag and SubTitle it was built with, which is what the tap handling relies on to choose a PDF.

The search field has to be placed from code, because I want to confine this to the page class. One candidate is the list's own header, but that takes over a slot the page markup may already use, and a text field inside a list whose rows are replaced on every letter risks losing focus. Instead I take the page's present content, put it into the stretching second row of a Grid, and put the search bar into the first row, which sizes itself. The existing controls keep their names and their arrangement among themselves.

The order of that rearrangement matters. The page must let go of its content before the Grid adopts it, because replacing the page content detaches the old view from its parent; done the other way round, it could be detached from the Grid it has just joined. So Content goes to null first, then both views enter the Grid, then the Grid becomes the content.

The other ordering constraint is in the constructor. SetControlText is async void and runs on the caller's thread until its first real wait, and if both queries happen to complete at once it reaches the binding step before returning. That step reads the search bar, so the bar must exist before the call. I set it up just ahead of SetControlText, and the comment there, which says BindingContext is set only after both queries finish, needs rewording: typing early now binds an empty list. What stays true is that the rows themselves are bound only after the queries.

Typing during loading is otherwise harmless. The field for the full set starts as an empty list, so the binding step has something to walk through, and when the rows arrive SetControlText applies whatever text is in the bar at that moment. The technician does not have to type it again.

The titles contain a trap. Every row's title is the material name followed by "(PDF)", so a plain search over the title matches the letters p, d and f on every row. Take three rows named "Installation Manual", "Service Manual" and "Price Sheet". Today all three are always shown. Searching the whole title for "p" would still show all three, while searching the name alone leaves only "Price Sheet". I make the suffix a constant, use it in both places that build a title, and cut exactly that many characters off before comparing. The displayed titles come out the same, and the cut cannot drift away from the text that is appended.

I split the typed text on white space and require each word to occur somewhere in the name. With the same three rows, "manual install" gives "Installation Manual" alone, because "Service Manual" lacks the second word. A single substring search over the whole input would find nothing there, as the words appear in the other order. Splitting also covers the empty cases without a special branch: a null, empty or blank text yields no words, no word can fail, and every row stays. Splitting on white space in general includes the ideographic space that Japanese keyboards produce.

For the comparison I use CompareInfo.IndexOf from System.Globalization with options that ignore case, width and kana type. The comments in this class are partly Japanese and the page follows a language setting, so names probably come in Japanese too, where full-width and half-width letters are easily mixed. An ordinal comparison that ignores case would treat those as different characters. I take the invariant culture so that the result does not depend on the regional settings of the device, which need not agree with the language chosen in the app.

OnAppearing rebuilds the rows when either the update date or the language code differs from its snapshot, and the two cases deserve different treatment. After a data update the names are in the same language, so keeping the search is what the technician expects. After a language change the old words would probably match nothing and the page would look empty for no visible reason, so I clear the text. The check has to come before the snapshots are refreshed, since afterwards the two language codes are equal and the change can no longer be detected. Clearing rebinds the old rows for a moment, until the rebuild delivers the new ones; the old rows already stay up during that wait today.

I leave two things out on purpose. The bar has no placeholder text, because that would need a translated string, and I would rather show none than a hard-coded one in a single language. A search without a hit shows an empty list rather than a message, for the same reason; the typed words remain in the bar and explain the result. The bar takes the blue already used on this page for its text and cancel button, on white, and the same medium font size as the rows.

For anyone opening the page nothing changes in how it is called. The model selector pushes it with a product type and a model tag for each of four product types, and the constructor keeps that signature. What such a user notices is the bar above the existing content, and the same rows in the same order until something is typed, since the binding step walks the stored rows from first to last.

A test should pin down the matching first: no words keeps all rows in order, "p" does not match through the suffix, words match in any order, and case and full-width letters make no difference. Beyond that, I would check on both platforms that the list still fills the rest of the page inside the Grid, that tapping a filtered row opens the right PDF for both a common and a region entry, that text typed before loading ends is honoured, and that a language change empties the bar while a new update date alone does not.

@@ -7,9 +7,12 @@
  * source into a relative PDF path, which it passes through Globals.ViewPdfFileFullPath.
  * OnAppearing rebuilds the list when the global update date or language code has changed since the
  * last build.
+ * A search bar above the page content narrows the list by material name: SetControlText keeps
+ * every row in _allItems, and ApplyNameFilter binds the rows that match the typed words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MobileTechnician.Resx;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +39,23 @@
         private Globals.ProductType _productID;
         private string _modelName;
 
+        /// <summary>
+        /// Ending that SetControlText puts behind every material name; the name search leaves it out.
+        /// </summary>
+        private const string PdfTitleSuffix = "(PDF)";
+
+        /// <summary>
+        /// Upper/lower case, full/half width and hiragana/katakana count as equal in the search.
+        /// </summary>
+        private const CompareOptions NameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// All rows of the last build, whether or not the current search shows them.
+        /// </summary>
+        private List<CustomCellData> _allItems = new List<CustomCellData>();
+        private SearchBar nameSearchBar;
+
 
         public ProductMaterials(Globals.ProductType productID, string modelName)
         {
@@ -69,8 +89,11 @@
             list.BackgroundColor = Color.FromHex("#1450b3");
             list.SeparatorColor = Color.White;
 
+            // The search bar must exist before SetControlText, which reads it to bind the rows.
+            AddNameSearchBar();
+
             // SetControlText is async void, so the constructor returns before the list is filled;
-            // BindingContext is set only after both repository queries finish.
+            // the rows are bound only after both repository queries finish.
             SetControlText();
 
             // Disabling the list first makes a second tap ignored while the check, alert or
@@ -138,6 +161,13 @@
             // 言語がかわっていたら画面を更新
             if (lastUpdateDate != Globals.LastUpdateDate || useLanguageCode != Globals.UseLanguageCode)
             {
+                // Words typed for the old language would probably hide every row, so a language
+                // change clears the search; a new update date alone keeps it.
+                if (useLanguageCode != Globals.UseLanguageCode)
+                {
+                    nameSearchBar.Text = "";
+                }
+
                 // Snapshots are updated before rebuilding so the next appearance does not rebuild
                 // again for the same change.
                 lastUpdateDate = Globals.LastUpdateDate;
@@ -173,7 +203,7 @@
                 listItems.Add(new CustomCellData()
                 {
                     Image = "list_space.png",
-                    Title = data.MaterialName + "(PDF)",
+                    Title = data.MaterialName + PdfTitleSuffix,
                     SubTitle = "Common",
                     Disc = "disc.png",
                     Tag = data.PdfFileName,
@@ -186,7 +216,7 @@
                 listItems.Add(new CustomCellData()
                 {
                     Image = "list_space.png",
-                    Title = data.MaterialName + "(PDF)",
+                    Title = data.MaterialName + PdfTitleSuffix,
                     SubTitle = Globals.RegionID,
                     Disc = "disc.png",
                     Tag = data.PdfFileName,
@@ -195,8 +225,75 @@
             }
 
 
+            _allItems = listItems;
+            ApplyNameFilter();
+        }
+
+
+        //-------------------------------------------
+        // Search
+        //-------------------------------------------
+        private void AddNameSearchBar()
+        {
+            nameSearchBar = new SearchBar()
+            {
+                BackgroundColor = Color.White,
+                TextColor = Color.FromHex("#1450b3"),
+                CancelButtonColor = Color.FromHex("#1450b3"),
+                FontSize = Globals.LabelFontSizeMedium
+            };
+            nameSearchBar.TextChanged += (sender, e) => ApplyNameFilter();
+
+            // The page has to release its content before the grid takes it over, because replacing
+            // Content detaches the old view from its parent.
+            View pageBody = Content;
+            Content = null;
+
+            Grid grid = new Grid() { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            grid.Children.Add(nameSearchBar, 0, 0);
+            grid.Children.Add(pageBody, 0, 1);
+
+            Content = grid;
+        }
+
+
+        private static bool MatchesName(CustomCellData item, string[] words)
+        {
+            // With the suffix left in, a search for "p" would match every row.
+            string name = item.Title.Substring(0, item.Title.Length - PdfTitleSuffix.Length);
+
+            foreach (string word in words)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, NameCompareOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private void ApplyNameFilter()
+        {
+            // A null separator splits on any white space, including the full-width space. An empty
+            // search gives no words, and then every row matches.
+            string[] words = (nameSearchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<CustomCellData> visibleItems = new List<CustomCellData>();
+
+            foreach (var item in _allItems)
+            {
+                if (MatchesName(item, words))
+                {
+                    visibleItems.Add(item);
+                }
+            }
+
             // The whole list is replaced on each call rather than edited in place.
-            BindingContext = listItems;
+            BindingContext = visibleItems;
         }
 
 
